An output intent whose stored type is not one the library recognises reads as Unknown, exactly like an intent with no type at all. Callers inspecting existing documents should be able to read the stored type name and tell the two apart, with Type itself behaving as before.

The getter of Type starts from PdfOutputIntentType.Unknown and reads /S with an empty string as the fallback, so, as its own comment says, a missing and an unrecognised /S both come out as Unknown. That loses information the dictionary still holds. It matters for intents that come from existing files: PdfOutputIntentCollection wraps item dictionaries in PdfOutputIntent objects, and those can carry any subtype name another producer chose.

I want a read-only TypeName beside Type. Growing the enumeration would only cover the names I think of today, and it could change what callers get from Type for documents they already handle. Making Type throw on a foreign name would break reading outright. A plain string covers every name and leaves the Type result alone. I keep it read-only because writing arbitrary subtypes is a separate question, and Type remains the way to set one.

Take a dictionary with /S /ISO_PDFE1, which I assume is among the unrecognised names. Type gives Unknown today and still does; TypeName gives "ISO_PDFE1". With no /S at all, Type is again Unknown, while TypeName passes null as the fallback and should return null. GetStringValue probably returns names with their leading slash, which still has to be checked, so I strip one slash when it is there and otherwise return the text untouched. The comparison is ordinal, since this is file syntax and not text in some culture.

The value is read from the dictionary on each call, so there is no second copy to keep in step when /S changes. The comment in the Type getter should point to the new property, because that is where a maintainer meets the ambiguity. Tests should pin down the unrecognised name, the missing entry returning null rather than an empty string, and "GTS_PDFX" coming back without its slash, together with the unchanged Type result in the first two cases.

@@ -61,7 +61,8 @@
 			get
 			{
 				PdfOutputIntentType outputIntentType = PdfOutputIntentType.Unknown;
-				// A missing or unrecognised /S reads as Unknown.
+				// A missing or unrecognised /S reads as Unknown. TypeName tells the two cases
+				// apart.
 				string type = outputIntentDictionary.GetStringValue("/S", "");
 				switch (type)
 				{
@@ -96,6 +97,24 @@
 
 
 		/// <summary>  
+		/// <para>Gets name of output intent type as it is stored in the document, without leading slash.</para>  
+		/// <para>Names that <see cref="Mivoza.Pdf.PdfOutputIntent.Type">Type</see> reports as unknown are returned too. Returns null if no type is stored.</para>  
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				string name = outputIntentDictionary.GetStringValue("/S", null);
+				if (name != null && name.StartsWith("/", StringComparison.Ordinal))
+				{
+					return name.Substring(1);
+				}
+				return name;
+			}
+		}
+
+
+		/// <summary>  
 		/// <para>Gets or sets output condition.</para>  
 		/// </summary>
 		public string OutputCondition
